A row being downloaded offers only a raw Progress number. Views cannot say how long is left, an out-of-range value reaches them as it is, and whether cancelling makes sense must be pieced together from the display mode and two flags.

Let views bind to ProgressPercent (0 to 100), IsDownloading, CancelDownloadAvailable, RemainingTime and RemainingTimeText (such as 1:10, empty when unknown). The estimate should wait for a couple of seconds of measured progress and start afresh after a retry, a cancel or a change of record item. Tests need to control the time. Existing properties keep their values and notifications.

The row already knows everything a view needs to describe a running download, but it hands it out in pieces. The Progress setter compares, stores and raises its own name, and that is all. The display mode, the cancel flag and the cancel-not-performed flag do the same, each on its own. Nothing joins them, so every view has to do the joining itself.

The most visible gap is time. A number going from 10 to 30 says nothing about whether the user waits ten seconds or ten minutes. The row is the natural place to work that out, because it sees each new progress value and also knows when the download mode begins and ends. A converter in a view sees a single value without history, so it cannot measure a speed.

The second gap is the range. The comment on the progress field says plainly that any int is stored and announced as is. I do not want to limit Progress itself, since a caller that reads back what it set would then get something else. A separate ProgressPercent, limited to 0 to 100, leaves the raw value alone. That 100 means complete is my reading of the name and of the usual progress bar range; it is probably right, but the code that feeds Progress should be checked against it.

The third gap is cancelling. The controller switches the row to the Progress mode and sets CancelDownloadEnabled to true when work starts, and at the end goes back to Detail and sets CancelDownloadNotPerformed to true. Cancelling makes sense only when the mode is Progress, the enabled flag is true and no cancel has been performed. CancelDownloadAvailable states exactly that, and the two flags stay as they are for whoever binds to them now.

For the estimate I take the average speed since the first report of the download. The first report only fixes a starting point; each later one gives the measured time multiplied by the percent left and divided by the percent gained. Starting from the first report and not from the mode switch matters for a download that resumes: if the first value is 40, those 40 percent were not earned in the moment since the switch, and counting them would make the estimate far too short.

A window over the most recent reports would follow a changing connection faster, but it needs a list of samples and makes the displayed time jump about. The average needs one time and one percentage per row, which suits a collection that may hold many rows. The price is that it reacts slowly when the speed changes halfway, and I accept that for a figure that is only a guide.

Take a download whose first report is 10 and which reaches 30 twenty seconds later. Today the second assignment stores 30 and raises Progress, and nobody can tell more than that. With the new lines ProgressPercent is 30 as well, 20 percent were gained in 20 seconds, 70 are left, so RemainingTime is 70 seconds and RemainingTimeText reads 1:10. If Progress is then set to 140, the property still returns 140, while ProgressPercent gives 100 and the time left becomes zero.

A retry is the awkward case. If a download fails at 60 and the next one reports 5, the old speed must not leak into the new estimate. Leaving the Progress mode clears the measurement, and a value lower than the previous one clears it as well, so a restart within the same mode is covered too. In both cases the 5 becomes the new starting point and the time left is unknown until there is something to measure.

A performed cancel ends the estimate at once, because a time left on a download that is being stopped only misleads. Reports that arrive afterwards still update Progress and ProgressPercent, but they are not measured until the flag returns to true. Replacing the RecordItem also clears the measurement, since the speed belonged to another item.

The first moments need care. Two reports a few milliseconds apart would yield a wild figure, so nothing is given until two seconds have been measured, and nothing when no whole percent was gained. Values outside the range are limited before the arithmetic, which also rules out overflow from an extreme int. The result is rounded up to whole seconds, so the text and the time always change together. I calculate from ticks so that an exact 70 seconds does not become 71 through a rounding error.

The text is built from digits only, m:ss or h:mm:ss, with hours counted past 24. Words such as "minutes left" would need translating, and a view can put its own label beside the digits. Anyone who wants another format has RemainingTime as a nullable TimeSpan.

On notifications, the existing names are raised as before and come first; the derived names follow, and only when their value really differs. Going from 120 to 140 raises Progress but not ProgressPercent, since both are limited to 100. The new properties have no setters, and a progress bar's Value binds two-way by default, so such a binding has to ask for OneWay; I say so in the comment on ProgressPercent because that mistake shows up only at run time. The remark about literal names in OnPropertyChanged also has to cover the derived names.

The time comes from one running Stopwatch shared by all rows, not from the wall clock, so adjusting the system time does not spoil a measurement. It is read through a protected virtual method, which lets a test class derived from the row supply its own time without sleeping. The estimate is refreshed only by a new progress value; it does not count down between reports. A timer would bring in threading and disposal that this class has no need of so far, so I leave that out.

A test should pin the 10 to 30 case with its 1:10, the silence before two seconds, and the fresh start after a lower value, after leaving the mode, after a cancel and after another RecordItem. It should check that Progress returns 140 while ProgressPercent returns 100, and that a negative value gives 0. For cancelling, each of the three conditions should be switched alone, with one notification of CancelDownloadAvailable per real change. Finally, a new row should report no download, no time left and an empty text.

@@ -2,12 +2,16 @@
  * Holds the bindable state of one record item row: its cover image, texts, download progress and
  * message, which actions are enabled, the display option and the client RecordItem it stands for.
  * Each settable property keeps a private field and raises PropertyChanged with its own name only
- * when the value changes. The IDataErrorInfo members report no errors. The enum gives each display
+ * when the value changes. The ones that bear on a download then also announce the read-only values
+ * worked out from them: the limited percentage, the estimated time left, whether a download is
+ * running and whether it can be cancelled.
+ * The IDataErrorInfo members report no errors. The enum gives each display
  * mode two names, and the constructor enables Add and Ignore and picks the detail mode.
  */
 using ElvaRia.Library.DownloadService.Client;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace ElvaRia.Library.DownloadService.Ui.Logic
@@ -39,7 +43,8 @@
 		private string description;
 		private string requester;
 		/// <summary>
-		/// No range check is made, so any int is stored and announced as is.
+		/// No range check is made, so any int is stored and announced as is. ProgressPercent is the
+		/// limited value.
 		/// </summary>
 		private int progress;
         private string message;
@@ -60,6 +65,32 @@
 		/// </summary>
 		private bool _cancelDownloadNotPerformed = true;
 
+		/// <summary>
+		/// The Progress value at which a download counts as complete.
+		/// </summary>
+		private const int CompletePercent = 100;
+		/// <summary>
+		/// With less measured time than this the speed is still a guess, so no time left is given.
+		/// </summary>
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// One running clock for all rows. It is not the wall clock, so adjusting the system time
+		/// does not disturb a measurement.
+		/// </summary>
+		private static readonly Stopwatch progressClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// False until the first progress report of a download, which only sets the two start
+		/// values below.
+		/// </summary>
+		private bool _measurementStarted;
+		private TimeSpan _measurementStartTime;
+		private int _measurementStartPercent;
+		/// <summary>
+		/// Always whole seconds, or null while no estimate can be given.
+		/// </summary>
+		private TimeSpan? _remainingTime;
+
 		#endregion
 
 		#region INotifyPropertyChanged members
@@ -75,7 +106,8 @@
 		/// </param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			// Every setter passes its name as a literal string, so renaming a property means
+			// Every setter passes its name as a literal string, and the read-only download values
+			// are announced by literal names as well, so renaming a property means
 			// changing that string too, or bound views stop updating.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -185,9 +217,71 @@
 			{
 				if (progress != value)
 				{
+					bool wentBack = value < progress;
+					int previousPercent = ProgressPercent;
+
 					progress = value;
 					OnPropertyChanged("Progress");
-				}
+					if (ProgressPercent != previousPercent)
+					{
+						OnPropertyChanged("ProgressPercent");
+					}
+
+					if (wentBack)
+					{
+						// A download that starts over reports a lower value, and the speed
+						// measured so far does not apply to it.
+						ResetMeasurement();
+					}
+					MeasureProgress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Progress limited to the range from 0 to 100. There is no setter, so a binding that is
+		/// two-way by default, such as the Value of a ProgressBar, needs Mode=OneWay.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(CompletePercent, progress));
+			}
+		}
+
+		/// <summary>
+		/// The estimated time until the download is complete, as of the latest progress report, or
+		/// null while it is unknown. It does not count down between reports.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				return _remainingTime;
+			}
+		}
+
+		/// <summary>
+		/// RemainingTime as m:ss, or as h:mm:ss from one hour on, and empty while it is unknown.
+		/// Only digits are used, so the text needs no translation.
+		/// </summary>
+		public string RemainingTimeText
+		{
+			get
+			{
+				if (_remainingTime == null)
+				{
+					return string.Empty;
+				}
+
+				TimeSpan time = _remainingTime.Value;
+				int hours = time.Days * 24 + time.Hours;
+				if (hours > 0)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+				}
+				return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 			}
 		}
 
@@ -276,9 +370,29 @@
 			{
 				if (viewModelOption != value)
 				{
+					bool wasDownloading = IsDownloading;
+					bool couldCancel = CancelDownloadAvailable;
+
 					viewModelOption = value;
 					OnPropertyChanged("ViewModelOption");
-				}
+					if (IsDownloading != wasDownloading)
+					{
+						OnPropertyChanged("IsDownloading");
+						ResetMeasurement();
+					}
+					AnnounceCancelDownloadAvailable(couldCancel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the row is in the progress mode, under either of its two names.
+		/// </summary>
+		public bool IsDownloading
+		{
+			get
+			{
+				return viewModelOption == RecordItemViewModelOptions.Progress;
 			}
 		}
 
@@ -328,6 +442,8 @@
                 {
 					recordItem = value;
 					OnPropertyChanged("RecordItem");
+					// The measured speed belonged to the previous item.
+					ResetMeasurement();
                 }
             }
 		}
@@ -342,8 +458,11 @@
 			{
 				if (_cancelDownloadEnabled != value)
 				{
+					bool couldCancel = CancelDownloadAvailable;
+
 					_cancelDownloadEnabled = value;
 					OnPropertyChanged("CancelDownloadEnabled");
+					AnnounceCancelDownloadAvailable(couldCancel);
 				}
 			}
 		}
@@ -358,9 +477,111 @@
 			{
 				if (_cancelDownloadNotPerformed != value)
 				{
+					bool couldCancel = CancelDownloadAvailable;
+
 					_cancelDownloadNotPerformed = value;
 					OnPropertyChanged("CancelDownloadNotPerformed");
-				}
+					// A download that is being stopped has no time left to show, and one that goes
+					// on after all is measured anew.
+					ResetMeasurement();
+					AnnounceCancelDownloadAvailable(couldCancel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a download is running that may be cancelled and has not been cancelled yet.
+		/// </summary>
+		public bool CancelDownloadAvailable
+		{
+			get
+			{
+				return IsDownloading && _cancelDownloadEnabled && _cancelDownloadNotPerformed;
+			}
+		}
+
+		#endregion
+
+		#region Download measurement
+
+		/// <summary>
+		/// The time that progress is measured by. Only differences between two calls count, not the
+		/// starting point. A derived class can supply its own time here.
+		/// </summary>
+		protected virtual TimeSpan GetProgressTime()
+		{
+			return progressClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Takes the current progress into the measurement. The first report of a download is only
+		/// the starting point, because a resumed download may begin well above zero.
+		/// </summary>
+		private void MeasureProgress()
+		{
+			// Reports outside a download or after a cancel say nothing about the time left.
+			if (!IsDownloading || !_cancelDownloadNotPerformed)
+			{
+				return;
+			}
+
+			TimeSpan now = GetProgressTime();
+			if (!_measurementStarted)
+			{
+				_measurementStarted = true;
+				_measurementStartTime = now;
+				_measurementStartPercent = ProgressPercent;
+				return;
+			}
+
+			SetRemainingTime(EstimateRemainingTime(now - _measurementStartTime));
+		}
+
+		/// <summary>
+		/// Assumes that the rest goes at the average speed since the starting point.
+		/// </summary>
+		private TimeSpan? EstimateRemainingTime(TimeSpan measuredTime)
+		{
+			int percentDone = ProgressPercent - _measurementStartPercent;
+			if (percentDone <= 0 || measuredTime < MinimumMeasuredTime)
+			{
+				return null;
+			}
+
+			int percentLeft = CompletePercent - ProgressPercent;
+			double ticksLeft = (double)measuredTime.Ticks * percentLeft / percentDone;
+			// Rounded up to whole seconds, so the time and its text always change together.
+			return TimeSpan.FromSeconds(Math.Ceiling(ticksLeft / TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Forgets the measured speed, so the next progress report is a new starting point.
+		/// </summary>
+		private void ResetMeasurement()
+		{
+			_measurementStarted = false;
+			SetRemainingTime(null);
+		}
+
+		private void SetRemainingTime(TimeSpan? value)
+		{
+			if (_remainingTime != value)
+			{
+				_remainingTime = value;
+				OnPropertyChanged("RemainingTime");
+				OnPropertyChanged("RemainingTimeText");
+			}
+		}
+
+		/// <summary>
+		/// Called after any of the values behind CancelDownloadAvailable has changed, with what it
+		/// returned before.
+		/// </summary>
+		private void AnnounceCancelDownloadAvailable(bool previous)
+		{
+			if (CancelDownloadAvailable != previous)
+			{
+				OnPropertyChanged("CancelDownloadAvailable");
 			}
 		}
 
